The ammo tutorial step brings its bullet and rocket bonuses back ten seconds after each pickup, but the rules for that are written out separately for each bonus. The countdown exists twice, the ten-second delay is typed in four handlers, and each spawn position appears both where the bonus first spawns and where it respawns. Tuning one copy and missing another would make a bonus return elsewhere or at a different pace. Please rework the respawning so each rule and position is stated once. Players must notice no difference: same spots, same delay, same unscaled timing, same pickup effects.

The respawn behaviour in this step is two hand-written copies of the same small machine. `bulletTimer` and `rocketTimer` are bare floats. `OnUpdate` tests each for being above zero, subtracts `Time.unscaledDeltaTime`, and spawns the matching bonus once the value is at or below zero. The two branches differ only in which float they touch, which creation method they call, where the bonus goes and which pickup handler they pass.

The duplication reaches further than `OnUpdate`. The value 10 is assigned in four handlers: the first pickup and the respawned pickup, for bullets and for rockets. The position (-340, 150, 250) is written once in `LoadBulletBonus` and again in the bullet countdown branch, and (-340, 150, 0) is repeated the same way for rockets. Nothing ties the copies together, so the promise that a bonus comes back where it was picked up holds only because the numbers happen to match.

That is easy to break. If someone moves the first bullet bonus to (-300, 150, 250) in `LoadBulletBonus` alone, the GUI target leads the player to the new place, and ten seconds after the pickup the replacement appears at the old one. Likewise, changing the delay in `OnBulletsPickedUp` but not in `OnBulletsTimerPickedUp` gives a first wait that differs from every later one. Neither slip fails to compile, and the second shows only to someone who waits through two respawns.

I want one owner for the countdown, so I put it in a small private nested class, `RespawnTimer`. It holds the delay, the remaining time and an action to run when the time is up. `Restart` sets the remaining time to the delay, and `Update` does what each branch does today. `OnUpdate` then only forwards to `bulletRespawn` and `rocketRespawn`, and the four handlers call `Restart` in place of assigning a number. The positions become two static readonly vectors, used by both the first spawn and the respawn.

A lighter option is a helper method taking the float by reference and returning whether it has just expired. That removes the repeated arithmetic, but the floats stay open to assignment from anywhere in the step, and each branch still has to pair the right float with the right spawn call. Keeping the state and its action in one object makes that pairing once, at construction.

A heavier option is an object that owns the whole bonus: first spawn, GUI target, both pickup handlers and respawn. I decide against it because the first pickups are where the two bonuses really differ. Taking the bullets loads the rockets and shows the learning elements, while taking the rockets ends the step. Folding that in needs extra callbacks just to get the step's own logic back out. The separate handlers for first and respawned pickups therefore stay, and a respawned bonus still does nothing except start the wait again.

Where the timers are created matters. Today the floats are zero from the moment the object exists, so `OnUpdate` is harmless even if it runs before `Init`. Building the timers in `Init` would turn that into a null reference. The actions refer to instance handlers, which field initialisers cannot do, so a constructor is the natural place. It takes no parameters, which matters because `MissionDescriptionTutorial` builds the step with `new MissionTutorialAmmo()` and adds it to `missionStates`. The constructor only stores the actions; `BonusObjectManager.Instance` is looked up when a respawn actually runs, as it is now.

Take a pickup followed by a frame of 0.02 seconds. Today `bulletTimer` goes from 10 to 9.98 and nothing spawns; with the new class `remaining` makes the same move. Near the end, with 0.01 left and another 0.02 frame, the value becomes -0.01 and the bonus is created at (-340, 150, 250). On the following frame the present condition `bulletTimer > 0` is false, and the new `remaining <= 0` check returns early, so there is exactly one spawn in both cases. A value landing exactly on zero also spawns once, since both comparisons include zero at expiry and exclude it from counting.

Order inside a frame deserves care too. The remaining time is reduced before the action runs and is not written afterwards. If a bonus were collected during its own creation, the handler would set the time back to 10 and that value would survive, which is also how the present branches behave. Bullets are still advanced before rockets, and in the first-pickup handlers the wait is still started before the rockets are loaded or the step ends.

The delay becomes a constant inside the class instead of a constructor argument. Both bonuses use the same ten seconds, and a parameter would put the number back in two places. If one of them ever needs its own pace, adding an argument is simple. The comment in `OnUpdate` describing the idle state and the unscaled time belongs with the countdown, so its content moves to the class, worded around `Restart`. Unscaled time itself stays, because switching clocks would change how the wait behaves whenever the time scale is altered.

The creation methods are still given `OnBulletsTimerPickedUp` and `OnRocketsTimerPickedUp` directly, as method groups, so whatever delegate type they declare keeps accepting them. The respawn call discards the returned bonus, as the present branches do, and only the two load methods set a GUI target. A respawned bonus therefore still appears without the target moving to it, and that is deliberate: redirecting the marker would be a change the player sees.

A test should pin down the externally visible sequence, probably with a stand-in for the bonus manager. No respawn happens before the first pickup, even when `OnUpdate` runs ahead of `Init`. After a bullet pickup, exactly one bullet bonus appears once ten unscaled seconds have passed, at the first bonus's position, and further updates add none until it is collected. Collecting that one starts another full wait without loading rockets again. The same holds for rockets, plus a check that only the first rocket pickup raises the end of the step.

@@ -12,8 +12,11 @@
 {
     private const int MissionStage = 4;
 
-    private float bulletTimer = 0;
-    private float rocketTimer = 0;
+    private static readonly Vector3 BulletBonusPosition = new Vector3(-340, 150, 250);
+    private static readonly Vector3 RocketBonusPosition = new Vector3(-340, 150, 0);
+
+    private readonly RespawnTimer bulletRespawn;
+    private readonly RespawnTimer rocketRespawn;
 
     private bool isCurrentMission = false;
 
@@ -22,6 +25,16 @@
     private Rect labeTextRect;
     
     private GUIContent labelContent = new GUIContent();
+
+    // The timers are created here rather than in Init so that OnUpdate can always count them down,
+    // even for a step that has not been started yet.
+    public MissionTutorialAmmo()
+    {
+        bulletRespawn = new RespawnTimer(() =>
+            BonusObjectManager.Instance.CreateBulletBonusObject(BulletBonusPosition, OnBulletsTimerPickedUp));
+        rocketRespawn = new RespawnTimer(() =>
+            BonusObjectManager.Instance.CreateRocketBonusObject(RocketBonusPosition, OnRocketsTimerPickedUp));
+    }
 
     public override void Init(MissionManager manager)
     {
@@ -37,24 +50,8 @@
 
     public override void OnUpdate()
     {
-        // A positive timer is pending. It counts down in unscaled time and spawns the bonus once
-        // when it reaches zero or below, then stays idle until a pickup sets it back to 10.
-        if (bulletTimer > 0)
-        {
-            bulletTimer -= Time.unscaledDeltaTime;
-            if (bulletTimer <= 0)
-            {
-                BonusObjectManager.Instance.CreateBulletBonusObject( new Vector3(-340, 150, 250), OnBulletsTimerPickedUp );
-            }
-        }
-        if (rocketTimer > 0)
-        {
-            rocketTimer -= Time.unscaledDeltaTime;
-            if (rocketTimer <= 0)
-            {
-                BonusObjectManager.Instance.CreateRocketBonusObject( new Vector3(-340, 150, 0),  OnRocketsTimerPickedUp );
-            }
-        }
+        bulletRespawn.Update();
+        rocketRespawn.Update();
     }
 
     public override void OnGUI()
@@ -74,20 +71,20 @@
 
     private void LoadBulletBonus()
     {
-        BonusObjectBase bullets = BonusObjectManager.Instance.CreateBulletBonusObject(new Vector3(-340, 150, 250), OnBulletsPickedUp);
+        BonusObjectBase bullets = BonusObjectManager.Instance.CreateBulletBonusObject(BulletBonusPosition, OnBulletsPickedUp);
         GuiManager.Instance.SetGuiTarget(new GuiTarget(bullets.Transform, false));
 
     }
 
     private void LoadRocketBonus()
     {
-        BonusObjectBase rockets = BonusObjectManager.Instance.CreateRocketBonusObject(new Vector3(-340, 150, 0), OnRocketsPickedUp);
+        BonusObjectBase rockets = BonusObjectManager.Instance.CreateRocketBonusObject(RocketBonusPosition, OnRocketsPickedUp);
         GuiManager.Instance.SetGuiTarget(new GuiTarget(rockets.Transform, false));
     }
 
     private void OnBulletsPickedUp(BonusObjectBase objectBase)
     {
-        bulletTimer = 10;
+        bulletRespawn.Restart();
 
         LoadRocketBonus();
         GuiManager.Instance.ShowLearningGUIElements(MissionStage);
@@ -98,12 +95,12 @@
 
     private void OnBulletsTimerPickedUp(BonusObjectBase objectBase)
     {
-        bulletTimer = 10;
+        bulletRespawn.Restart();
     }
 
     private void OnRocketsPickedUp(BonusObjectBase objectBase)
     {
-        rocketTimer = 10;
+        rocketRespawn.Restart();
 
         isCurrentMission = false;
         OnMissionStateEnded(new System.EventArgs());
@@ -111,6 +108,36 @@
 
     private void OnRocketsTimerPickedUp(BonusObjectBase objectBase)
     {
-        rocketTimer = 10;
+        rocketRespawn.Restart();
+    }
+
+    // Counts a pending respawn down in unscaled time and runs the respawn action once when the delay
+    // has passed. It is idle when created and after each respawn, until Restart is called.
+    private class RespawnTimer
+    {
+        private const float Delay = 10;
+
+        private readonly System.Action respawn;
+        private float remaining = 0;
+
+        public RespawnTimer(System.Action respawn)
+        {
+            this.respawn = respawn;
+        }
+
+        public void Restart()
+        {
+            remaining = Delay;
+        }
+
+        public void Update()
+        {
+            if (remaining <= 0)
+                return;
+
+            remaining -= Time.unscaledDeltaTime;
+            if (remaining <= 0)
+                respawn();
+        }
     }
 }
